The cloud client only ever considers the first basicHttpBinding in the configuration. If the client endpoint's bindingConfiguration names any other basicHttpBinding, the gateway refuses to build a channel, even though that binding exists. This blocks setups that keep several basicHttpBinding entries, for example one per environment. The endpoint should be matched with whichever configured basicHttpBinding it names.

An endpoint declared with a binding kind other than basicHttpBinding can never be configured here. Today that fails late and unclearly. It should instead be reported as a configuration error that says the endpoint binding must be basicHttpBinding.

Today `GetChannelFactory` asks `GetFirstBasicHttpBinding` for a single binding element, which is `ConfiguredBindings[0]` of the basicHttpBinding collection. It wraps that one element in a one-item array and filters it by the endpoint's `BindingConfiguration`. A filter over a one-element array can only say whether the endpoint happens to name the first binding. Any other name gives an empty list and the "Was not able to match the end point with the set of bindings" error. The check is meant to link the endpoint to its binding configuration. In practice it only links the endpoint to the first binding.

The comments say outright that naming a second basicHttpBinding stops startup. That is an accurate description of a limitation, but it is not a useful rule. The endpoint names its binding configuration explicitly, so refusing to honour that name when the binding really exists is a fault in the lookup. The original intent of "be very stringent about missing values" is still met if we fail only when the named binding is truly absent.

The fix turns the binding lookup into one that returns every configured basicHttpBinding. I'll rename the private helper to `GetConfiguredBasicHttpBindings`, since "first" would no longer be true, and have it return `ConfiguredBindings.ToList()`. The guards in front of it stay as they are: a missing section, an empty section, or no basicHttpBinding at all still throw the same messages. The selection then becomes `bindings.Where(x => x.Name == endpoint.BindingConfiguration)`. WCF keys configured bindings by name within a collection, so at most one element can match. The existing `Count != 1` check therefore still reads correctly as "not found", and `selectedBinding[0].ApplyConfiguration` is untouched.

I considered keeping the first-binding helper and adding a fallback that searches the rest. That would leave two code paths doing the same job, and the one-element array trick would still be there. Returning the whole list and filtering once is simpler. It also makes the "first binding" special case vanish instead of being worked around.

There is a second gap in the same spot. The code checks only that `endpoint.Binding` is not null. It never checks that the endpoint is actually a basicHttpBinding endpoint, yet every candidate it matches against is a basicHttpBinding element. Suppose an endpoint declared as, say, wsHttpBinding has a bindingConfiguration whose name coincides with a basicHttpBinding entry. The name would match, and the code would then apply a basicHttpBinding configuration to a binding of a different type. That probably fails inside WCF with an argument error instead of a configuration error. Now that any basicHttpBinding name can match, this coincidence becomes more likely. So I'll add an explicit ordinal comparison against "basicHttpBinding", which throws `ConfigurationErrorsException` with "The end point binding must be basicHttpBinding". The comparison is case-sensitive because WCF binding section names are case-sensitive, I believe.

While I'm in there, I'll read `clientSection.Endpoints[0]` into a local `endpoint` once and use it for the factory name, the binding check and the binding-configuration name. The behaviour is the same: only the first client endpoint is used. The comment that said so moves onto the new local, and the comment about the factory being returned only if all checks pass stays beside the factory line. I also need to rewrite the helper's summary and return comment, plus the comment above the selection, because they currently promise first-only behaviour.

Here is an example. The configuration has two basicHttpBindings named "lan" and "cloud", in that order, and the endpoint has binding="basicHttpBinding" with bindingConfiguration="cloud". Today the candidate list is just "lan", the filter yields zero items, and startup throws "Was not able to match the end point with the set of bindings". With the change, both are candidates, "cloud" matches, Count is 1, and its settings are applied to `factory.Endpoint.Binding`. If the endpoint instead names "lan", both versions select "lan" and behave identically. A name that matches neither still throws the same matching error as before.

For a second example, take an endpoint with binding="wsHttpBinding" and bindingConfiguration="lan". Today "lan" matches the first basicHttpBinding and `ApplyConfiguration` is handed a mismatched binding. With the change, the kind check stops it first with a `ConfigurationErrorsException`. This exception type change is the only difference a caller would notice for such configurations. The connection test that expects any exception from a misconfigured gateway is unaffected.

There are a couple of edge cases. An endpoint with no bindingConfiguration attribute has an empty name. It matches a basicHttpBinding element whose name is also empty, if one is configured, and otherwise fails the match, which is the same rule as before except that the unnamed binding no longer has to be first. The cloud-reference path in `CreateChannel` replaces this factory with a default `BasicHttpBinding` anyway, but it still calls `GetChannelFactory` first. So these checks still gate it exactly as they do now, and nothing there needs to change.

Tests should cover a configuration where the endpoint names the second of two basicHttpBindings and the factory is built. They should also cover a name matching none of them, which keeps the existing error message, and a non-basicHttpBinding endpoint, which gets the new configuration error. Because the helper reads `ConfigurationManager`, these are probably easiest to write as app.config variants in the test project.

@@ -46,7 +46,7 @@
         {
             // The binding lookup runs first, so missing binding configuration is reported before
             // the client section is read.
-            var binding = GetFirstBasicHttpBinding();
+            var bindings = GetConfiguredBasicHttpBindings();
 
             // get the first CLIENT element from the config file, we only expect a single entry
             var clientSection = (ClientSection)ConfigurationManager.GetSection("system.serviceModel/client");
@@ -54,19 +54,27 @@
             if (clientSection.Endpoints.Count == 0)
                 throw new ConfigurationErrorsException("Cloud service endpoint is not specified in the configuration file");
 
+            // Only the first client endpoint is used; later ones are ignored.
+            var endpoint = clientSection.Endpoints[0];
+
             // The factory is created from the endpoint name before the binding checks, so it is
-            // returned only if every check below passes. Only the first client endpoint is used;
-            // later ones are ignored.
-            var factory = new ChannelFactory<INoahCloudService>(clientSection.Endpoints[0].Name);
+            // returned only if every check below passes.
+            var factory = new ChannelFactory<INoahCloudService>(endpoint.Name);
 
             // now try to match what we find there with our config file
-            if (clientSection.Endpoints[0].Binding == null)
+            if (endpoint.Binding == null)
                 throw new ConfigurationErrorsException("No binding specified for the end point");
 
-            // Only the first basicHttpBinding is a candidate. The endpoint's bindingConfiguration
-            // must name exactly that binding; naming any other binding, even another
-            // basicHttpBinding, stops startup here.
-            var selectedBinding = new[] { binding }.Where(x => x.Name == clientSection.Endpoints[0].BindingConfiguration).ToList();
+            // The candidates below are all basicHttpBinding entries, so an end point of any other
+            // binding kind could never be configured from them. Reject it here with a configuration
+            // error rather than applying a basicHttpBinding configuration to a binding of another type.
+            if (!String.Equals(endpoint.Binding, "basicHttpBinding", StringComparison.Ordinal))
+                throw new ConfigurationErrorsException("The end point binding must be basicHttpBinding");
+
+            // Every configured basicHttpBinding is a candidate. The endpoint's bindingConfiguration
+            // must name one of them; a name that matches none stops startup here. Binding names
+            // are unique within the section, so at most one can match.
+            var selectedBinding = bindings.Where(x => x.Name == endpoint.BindingConfiguration).ToList();
 
             // if we didn't find the binding then we're not going to start up
             if (selectedBinding.Count != 1)
@@ -79,10 +87,10 @@
         }
 
         /// <summary>
-        /// Find the first basicHttpBinding in section "system.serviceModel/bindings"
-        /// </summary>
-        /// <returns>The first configured basicHttpBinding</returns>
-        static IBindingConfigurationElement GetFirstBasicHttpBinding()
+        /// Find every basicHttpBinding in section "system.serviceModel/bindings"
+        /// </summary>
+        /// <returns>The configured basicHttpBindings, in configuration order</returns>
+        static List<IBindingConfigurationElement> GetConfiguredBasicHttpBindings()
         {
             var section = ConfigurationManager.GetSection("system.serviceModel/bindings");
 
@@ -101,9 +109,9 @@
             if (basicHttpBindingCollectionElement.ConfiguredBindings.Count == 0)
                 throw new ConfigurationErrorsException("basicHttpBinding have not been configured");
 
-            // Only the first configured basicHttpBinding is returned, and any later ones are
-            // ignored.
-            return basicHttpBindingCollectionElement.ConfiguredBindings[0];
+            // All configured basicHttpBindings are returned, so the end point can be matched with
+            // whichever one its bindingConfiguration names.
+            return basicHttpBindingCollectionElement.ConfiguredBindings.ToList();
         }
         
         INoahCloudService EnsureChannelIsOpen()
